The address tests can only look up a row by a PRID and an actual REFREC number, so nothing checks what a select does with an empty REFREC. Let the lookup ask for addresses with no REFREC, and pin down that only those come back.

Address builds its criteria from PRID and REFREC and takes the first match. Its second parameter is a plain decimal, so a test cannot ask for the row whose REFREC is NULL: Address(30, null) does not compile, and passing 0 asks for a stored zero, which is a different thing. That leaves a gap in a suite about the query layer, because a null criterion is where a select can go wrong quietly. It might be dropped from the filter, or be compared with an equals sign that never matches NULL in SQLite.

I make the parameter nullable and leave the body alone. The criteria dictionary holds objects, so a decimal? with a value boxes to the same decimal as today, and an empty one boxes to null. Calls that pass a number therefore build the same criteria as before. A second helper or an overload for the missing case would repeat the same query, and a query written out inside the test would leave the helper with its restriction. The helper's summary should also say what a null argument means.

The test needs rows that tell the failure modes apart. For PRID 30 I store REFREC 1 with '1 Main St' first, then a NULL REFREC with '2 Oak Ave'. Address(30, null) should give '2 Oak Ave'. If the null criterion were ignored, the first row would probably come back instead, and if it were compared with equals, no row would, so I check for a row before reading its ADDR1. Address(30, 1) should still give '1 Main St', which shows that the NULL row does not take the place of the numbered one in an ordinary lookup.

PRID 31 gets only a row with REFREC 1, so Address(31, null) should be null. This catches an ignored criterion without relying on row order. I expect the query layer to translate null properly for a select already, so this probably needs no change outside the tests, but running the new case is what confirms it.

@@ -59,9 +59,9 @@
 
         /// <summary>
         /// Matches on both PRID and REFREC and returns the first row, or null when none match; the
-        /// delete test depends on that null.
+        /// delete test depends on that null. A null refrec asks for a row whose REFREC is NULL.
         /// </summary>
-        private static TableRow Address(decimal prid, decimal refrec)
+        private static TableRow Address(decimal prid, decimal? refrec)
         {
             return DataContext.Current.Query("PR_ADDRESS").SelectAllColumns()
                 .Where(new Dictionary<string, object> { { "PRID", prid }, { "REFREC", refrec } }).AsRows().FirstOrDefault();
@@ -135,6 +135,20 @@
         private static void Subscribe(TableRow row, List<string> changed)
         {
             row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+        }
+
+        [Fact]
+        public void NullCriterionSelectsOnlyRowsWithoutAValue()
+        {
+            // The row with a REFREC goes in first, so a null criterion that was ignored would find
+            // it instead of the one without.
+            database.CreateCommand("INSERT INTO PR_ADDRESS (PRID, REFREC, ADDR1) VALUES (30, 1, '1 Main St'), (30, NULL, '2 Oak Ave'), (31, 1, '3 Elm Rd')").AsNonQuery();
+            var row = Address(30, null);
+            Assert.NotNull(row);
+            Assert.Equal("2 Oak Ave", row["ADDR1"]);
+            Assert.Equal("1 Main St", Address(30, 1)["ADDR1"]);
+            // PRID 31 has only a row with a REFREC, which a null criterion must not match.
+            Assert.Null(Address(31, null));
         }
 
         [Fact]
